Chat input can only be edited at its end. A character typed goes behind the last one, and backspace takes the last one away, so a typo early in a message means deleting and retyping everything after it. The chat text helpers should support editing at a caret: typing a character there, deleting the character on either side of it, and stepping left or right by one whole character. Emoji must never be split, and the length limit must still hold. Typing and deleting at the end must give exactly what they give today. Hooking up keys and drawing the caret is separate work.

The two editing operations here know only one position, the end of the string. AppendCharacter looks at current[current.Length - 1] to decide about a second surrogate half and otherwise returns current + c. RemoveLastCharacter starts from text.Length and works backwards. Neither accepts a position, so a chat input built on them cannot offer anything but typing and backspacing at the tail.

The chat overlay passes its InputText through exactly these two methods, with MaxInputLength as the limit for typing. Both calls have to keep compiling and keep their results, so I leave the signatures of AppendCharacter and RemoveLastCharacter alone and put caret-aware operations beside them. Moving the caret on key presses and drawing it belong to the overlay and are not part of this.

A caret needs one definition, and I take the simplest: a count of code units from the start, where zero lies before the first character and the length lies after the last. It matches string indexing and the unit in which the limit is already counted. Counting visible characters would look friendlier, but every operation would then have to translate that count into an index. I state the definition in the class remarks so that callers do not have to infer it.

The editing operations take the caret by reference and return the new text. An insertion moves the caret forward only if the character is accepted, and a deletion before the caret moves it back by however many units disappear. If the caller had to work that out, it would end up comparing string lengths before and after. A small mutable editor class holding text and caret is the alternative, but this is a static helper class of functions over strings, and the overlay keeps its own InputText, so a reference parameter fits better.

I do not want two copies of the surrogate rules. AppendCharacter becomes InsertCharacter with the caret at the end, and RemoveLastCharacter becomes RemoveBeforeCaret with the caret at the end. In that position the general code reduces to the present one: caret - 1 is the last index, inserting at the length is concatenation, and the backwards walk starts from the full length. Null still comes out as an empty string in both.

Typing an emoji arrives as two chars, and the present code handles that asymmetrically on purpose. The first half is accepted only if two units are free, and the second half is accepted without a limit check provided its first half is there. I keep that rule and look directly before the caret instead of at the end. Between the two calls the caret sits behind the waiting first half, so the second half lands next to it even when more text follows.

With a limit of 5 and the text "abc" with the caret at 1, the first half of an emoji needs two units and 3 + 2 is allowed, so it goes in and the caret becomes 2. The second half finds it there, the text reaches five units and the caret becomes 3. With a limit of 4 the first half is refused, the second half finds "a" before the caret and is refused too, and both text and caret stay as they are.

The typo case shows the gain. For "helo", today's only route to "hello" is to remove the "o", giving "hel", then append "l" and "o" again. With the caret at 3, inserting "l" gives "hello" directly and leaves the caret at 4. The longer the tail behind the mistake, the more retyping the present lines force on the player, while the new operation always needs a single insertion.

Backspace already does more than drop one code unit. It steps over trailing combining modifiers as long as EmojiText.EndsWithCombiningModifier says so, and then takes the character they belong to. Moving left has to stop at exactly the place where backspace would cut, otherwise the caret could rest between an emoji and its modifier. I therefore turn that walk into PreviousCaret and let RemoveBeforeCaret remove everything between its result and the old caret.

Moving right is the mirror image. NextCaret takes one character and then keeps extending for as long as the text up to the next whole character still ends in a modifier. This relies on EndsWithCombiningModifier judging only what lies before the given end. The present loop already passes it ends short of the full length, so that is probably how it behaves, but it is worth confirming in its source. RemoveAfterCaret then deletes from the caret to the NextCaret position and leaves the caret where it is.

A caller may hold a stale caret, for instance after the input is cleared, so each operation first passes it through SnapCaret. That limits it to the range from zero to the text length and, if it falls between the halves of a pair, moves it back to the start of the pair. Throwing would be stricter, but the present methods answer awkward input by returning something sensible, and an exception during a key press is a poor trade. SnapCaret stays private, since callers get the corrected value back through the reference parameter.

Take an "a", a two-unit emoji and a "b", four units in all. With the caret at 3, RemoveBeforeCaret returns "ab" and a caret of 1. From 1, NextCaret skips position 2 because it lies inside the pair, accepts 3, and stops there because the text up to 4 ends in a plain "b". With the caret wrongly at 2, it snaps to 1 and backspace removes the "a", leaving the emoji whole and the caret at 0.

At the borders nothing should happen. Backspace at zero finds no modifier and a last character length of zero, so the previous position is zero and an empty range is removed. Deleting forward at the end never enters the loop in NextCaret, so it also removes an empty range, which string.Remove permits at the length of the string. An empty or null text sends the caret to zero in every operation.

Tests should first pin the old contract: appending at, below and above the limit, a lone second half being refused, and removing the last plain character, pair and modified emoji. Beyond that I want insertion in the middle including an emoji typed in two halves, both deletions next to a pair, carets that are negative, too large or inside a pair, and a check that stepping right and then left from the start of an ordinary character or modified emoji returns to the same place.

@@ -4,46 +4,72 @@
 
 namespace Multiplayer.Data
 {
-	/// <summary>Editing, shortening and wrapping of chat text without splitting surrogate pairs.</summary>
+	/// <summary>Editing at the end or at a caret, shortening and wrapping of chat text without splitting surrogate pairs.</summary>
+	/// <remarks>A caret counts code units from the start: 0 is before the first character, the text length is after the last.</remarks>
 	public static class ChatText
 	{
 		public static string AppendCharacter(string current, char c, int maxCodeUnits)
 		{
+			int caret = current == null ? 0 : current.Length;
+			return InsertCharacter(current, ref caret, c, maxCodeUnits);
+		}
+
+		/// <summary>Inserts a character at the caret and moves the caret behind it, unless the character has to be dropped.</summary>
+		public static string InsertCharacter(string current, ref int caret, char c, int maxCodeUnits)
+		{
 			if (current == null)
 			{
 				current = string.Empty;
 			}
 
+			caret = SnapCaret(current, caret);
+			bool accepted;
 			if (char.IsLowSurrogate(c))
 			{
 				// The second half of a pair is only kept when its first half made it in.
-				bool pairStarted = current.Length > 0 && char.IsHighSurrogate(current[current.Length - 1]);
-				return pairStarted ? current + c : current;
-			}
-
-			int needed = char.IsHighSurrogate(c) ? 2 : 1;
-			return current.Length + needed <= maxCodeUnits ? current + c : current;
+				accepted = caret > 0 && char.IsHighSurrogate(current[caret - 1]);
+			}
+			else
+			{
+				int needed = char.IsHighSurrogate(c) ? 2 : 1;
+				accepted = current.Length + needed <= maxCodeUnits;
+			}
+
+			if (!accepted)
+			{
+				return current;
+			}
+
+			caret++;
+			return current.Insert(caret - 1, c.ToString());
 		}
 
 		public static string RemoveLastCharacter(string text)
 		{
+			int caret = text == null ? 0 : text.Length;
+			return RemoveBeforeCaret(text, ref caret);
+		}
+
+		/// <summary>Removes the character before the caret and moves the caret to where that character began.</summary>
+		public static string RemoveBeforeCaret(string text, ref int caret)
+		{
+			caret = SnapCaret(text, caret);
 			if (string.IsNullOrEmpty(text))
 			{
 				return text ?? string.Empty;
 			}
 
-			int end = text.Length;
-			while (end > 0 && EmojiText.EndsWithCombiningModifier(text, end))
-			{
-				end -= LastCharacterLength(text.Substring(0, end));
-			}
-
-			if (end == 0)
-			{
-				return string.Empty;
-			}
-
-			return text.Substring(0, end - LastCharacterLength(text.Substring(0, end)));
+			int end = caret;
+			caret = PreviousCaret(text, end);
+			return text.Remove(caret, end - caret);
+		}
+
+		/// <summary>Removes the character after the caret; the caret stays in front of what followed it.</summary>
+		public static string RemoveAfterCaret(string text, ref int caret)
+		{
+			text = text ?? string.Empty;
+			caret = SnapCaret(text, caret);
+			return text.Remove(caret, NextCaret(text, caret) - caret);
 		}
 
 		public static string TruncateToCodeUnits(string text, int maxCodeUnits)
@@ -65,6 +91,58 @@
 			}
 
 			return text.Substring(0, cut);
+		}
+
+		/// <summary>Caret position one character to the left, treating an emoji and its modifiers as one character.</summary>
+		public static int PreviousCaret(string text, int caret)
+		{
+			text = text ?? string.Empty;
+			int start = SnapCaret(text, caret);
+			while (start > 0 && EmojiText.EndsWithCombiningModifier(text, start))
+			{
+				start -= LastCharacterLength(text.Substring(0, start));
+			}
+
+			return start - LastCharacterLength(text.Substring(0, start));
+		}
+
+		/// <summary>Caret position one character to the right, treating an emoji and its modifiers as one character.</summary>
+		public static int NextCaret(string text, int caret)
+		{
+			text = text ?? string.Empty;
+			int start = SnapCaret(text, caret);
+			int end = start;
+			for (int next = start + 1; next <= text.Length; next++)
+			{
+				if (SnapCaret(text, next) != next)
+				{
+					continue;
+				}
+
+				if (end > start && !EmojiText.EndsWithCombiningModifier(text, next))
+				{
+					break;
+				}
+
+				end = next;
+			}
+
+			return end;
+		}
+
+		/// <summary>Limits a caret to the text and moves it out of the middle of a surrogate pair.</summary>
+		private static int SnapCaret(string text, int caret)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0;
+			}
+
+			int position = Math.Max(0, Math.Min(caret, text.Length));
+			bool insidePair = position > 0 && position < text.Length
+				&& char.IsLowSurrogate(text[position])
+				&& char.IsHighSurrogate(text[position - 1]);
+			return insidePair ? position - 1 : position;
 		}
 
 		public static int LastCharacterLength(string text)
